When a wall dimension chain is closed at a joined wall, both faces of that wall can end up in the chain. This leaves a short extra segment as thick as the joined wall. If the outer face is shared with the wall being dimensioned, only the inner face is added. Callers who want a plain overall dimension need a way to ask for just one reference per chain end, the outermost face there, whichever of the two walls owns it. Callers that do not ask for this must get exactly the references they get today.

The need shows in how a joined wall is treated at either end of the chain. Once the extended line hits the joined wall at least twice, the first two hits are each considered on their own, and each becomes a separate single-point element unless it coincides with one of the wall's own outer face points. Nothing in that rule asks which of the two faces closes the chain. It only asks whether a face is already known.

Take a wall whose own outer hits lie at x = 0 and x = 10, with a joined wall hit at x = -0.5 and x = 0.5 at the left end. Neither joined hit equals an own hit, so the present rule lets both through. The chain gets a reference at -0.5 and another at 0.5, and any dimension built on them probably carries a segment of length 1 that is just the thickness of the joined wall. For a detailed dimension that may be what people want. For an overall one it is noise.

The second case is more awkward. Suppose the wall's own hits are at x = -0.5 and x = 10, and the joined wall is again hit at -0.5 and 0.5. The hit at -0.5 is skipped because it matches the wall's own face, and the hit at 0.5 is accepted. So this end contributes only the inner face, although the outer one is where an overall dimension should stop. The skip avoids a duplicate, but it is not a choice of the outermost face.

I do not want to change the rule itself. GetFirstAndLastWallEnds is called from three places with two walls and a ref list, and those callers rely on today's references. I therefore add an optional outerFaceOnly argument, false by default, at the end of the parameter list. The existing three-argument calls still compile and still reach the same branch as before. GetWallEndsOrJoinedWallRef takes the same optional argument, so any other call to it is equally unaffected.

The flag has to reach all four calls that GetFirstAndLastWallEnds makes. Either wall may be chosen for either end of the chain, depending on which distance is smaller, so forwarding it for only some of them would make the result depend on which wall happened to be nearer. With the flag passed everywhere, both ends follow the same rule.

An alternative would be to let callers filter the returned lists. That is weaker, because each element is also appended to sortedOneList as it is produced, so the caller would have to remove the unwanted ones from there too. In the shared-face case the filter could not work at all: the returned list holds only the inner face, and the outer reference was never returned. The choice has to be made where the hits of both walls are at hand.

To decide what is outermost, I measure from the wall's opposite endpoint. At end 0 that is p1, at end 1 it is p0, and the face farthest from it is the outermost. This does not depend on the order in which the intersection returns its hits, whereas simply taking points1[0] would. It also looks at every joined hit, not only the first two, so a joined wall with a recess that gives more than two hits is still closed at its far side. The face at the winning index supplies the reference, since the present code already reads faces1 by the same index as points1.

The wall's own faces take part in the same comparison. I pick the own hit farther from the opposite end and then compare it with the farthest joined hit. If the two points almost coincide, or the own one is farther out, the own reference is used; otherwise the joined one is. That settles the shared-face case without a duplicate, and it also keeps a joined wall that stops short of the own end face from pulling the chain inwards.

With the first example and the flag set, the opposite end is at x = 10. The joined hits are 10.5 and 9.5 away, the own outer hit is 10 away, so a single element for the joined wall at -0.5 is produced. In the second example the own hit and the best joined hit are both at -0.5, so a single element for the wall itself at -0.5 is produced instead of the one at 0.5. In both cases exactly one element goes into the returned list and into sortedOneList.

I keep the condition of at least two joined hits for the new path. With fewer, the existing fallback to the wall's own nearest face, as the header comment describes it, already yields one reference, so the flag makes no difference there. One limit remains: plain distance ignores direction, so a joined wall reaching past the opposite endpoint could mislead it. That would need a wall shorter than roughly the thickness of the wall joined to it, and the neighbouring code works with plain distances as well, so I accept it.

Both ends need identical logic, so the choice goes into one private helper that takes the opposite endpoint as an argument. Writing it out twice would invite the two ends to drift apart. The summaries of both methods and the header comment also have to mention the option, because the header says the faces of a joined wall are used, which is no longer the whole story once a caller sets the flag.

A test, probably run against a small Revit model, should pin four things: without the flag, the references match today's for both examples; with it, each end gives one element; the shared face is credited to the wall itself; and mirroring the setup to end 1 picks the face farthest from p0. It should also check that sortedOneList grows by the same elements that are returned, since callers pass that list by ref.

@@ -5,7 +5,8 @@
  * endpoint to GetWallEndsOrJoinedWallRef. That method moves a line along the wall to one level
  * height, stretches it 100 units past each end, and intersects it with the wall to find the wall's
  * two outer faces. At the chosen end it uses the faces of a wall joined there if one qualifies,
- * and otherwise keeps the wall's own face nearest that end. Each element it produces is appended
+ * and otherwise keeps the wall's own face nearest that end. On request, only the outermost face at
+ * a joined end is kept, whichever wall owns it. Each element it produces is appended
  * both to its returned list and to the shared sortedOneList, which callers pass by ref.
  */
 using Autodesk.Revit.DB;
@@ -28,9 +29,11 @@
         /// Returns an empty list unless sortedOneList holds at least two elements. Otherwise it
         /// returns exactly two lists, one for the start of the chain and one for its end, and
         /// either may be empty. sortedOneList is passed on by ref and grows as
-        /// GetWallEndsOrJoinedWallRef appends to it.
+        /// GetWallEndsOrJoinedWallRef appends to it. With outerFaceOnly set, a chain end that meets
+        /// a joined wall is closed by its single outermost face instead of by the joined wall's
+        /// separate faces.
         /// </summary>
-        private List<List<DimensionedElement>> GetFirstAndLastWallEnds(Wall first, Wall last, ref List<DimensionedElement> sortedOneList)
+        private List<List<DimensionedElement>> GetFirstAndLastWallEnds(Wall first, Wall last, ref List<DimensionedElement> sortedOneList, bool outerFaceOnly = false)
         {
             List<List<DimensionedElement>> result = new List<List<DimensionedElement>>();
 
@@ -87,33 +90,66 @@
                 // end. When the distances are equal, the last wall is chosen.
                 if (minDistanceToFirst1.Key < minDistanceToSecond1.Key)
                 {
-                    result.Add(GetWallEndsOrJoinedWallRef(first, minDistanceToFirst1.Value, ref sortedOneList));
+                    result.Add(GetWallEndsOrJoinedWallRef(first, minDistanceToFirst1.Value, ref sortedOneList, outerFaceOnly));
                 }
                 else
                 {
-                    result.Add(GetWallEndsOrJoinedWallRef(last, minDistanceToSecond1.Value, ref sortedOneList));
+                    result.Add(GetWallEndsOrJoinedWallRef(last, minDistanceToSecond1.Value, ref sortedOneList, outerFaceOnly));
                 }
 
                 // The same choice is made for the chain's last point. Both calls may pick the same
                 // wall, each time at its end nearer to that point.
                 if (minDistanceToFirst2.Key < minDistanceToSecond2.Key)
                 {
-                    result.Add(GetWallEndsOrJoinedWallRef(first, minDistanceToFirst2.Value, ref sortedOneList));
+                    result.Add(GetWallEndsOrJoinedWallRef(first, minDistanceToFirst2.Value, ref sortedOneList, outerFaceOnly));
                 }
                 else
                 {
-                    result.Add(GetWallEndsOrJoinedWallRef(last, minDistanceToSecond2.Value, ref sortedOneList));
+                    result.Add(GetWallEndsOrJoinedWallRef(last, minDistanceToSecond2.Value, ref sortedOneList, outerFaceOnly));
                 }
             }
 
             return result;
+        }
+        /// <summary>
+        /// Builds the single element that closes the chain at an end where another wall is joined.
+        /// The outermost face is the one hit farthest from oppositeEnd, the wall's other endpoint.
+        /// joinedPoints must not be empty, and joinedFaces must line up with it.
+        /// </summary>
+        private DimensionedElement BuildOutermostEndElement(Wall ownWall, DimensionedElement ownFaces, Wall joinedWall, List<XYZ> joinedPoints, List<Face> joinedFaces, XYZ oppositeEnd)
+        {
+            var ownOutermost = ownFaces.PointAndReference.First();
+            if (oppositeEnd.DistanceTo(ownFaces.PointAndReference.Last().Point) > oppositeEnd.DistanceTo(ownOutermost.Point))
+                ownOutermost = ownFaces.PointAndReference.Last();
+
+            int outermost = 0;
+            for (int q = 1; q < joinedPoints.Count; q++)
+            {
+                if (oppositeEnd.DistanceTo(joinedPoints[q]) > oppositeEnd.DistanceTo(joinedPoints[outermost]))
+                    outermost = q;
+            }
+
+            // The wall's own face is used when both walls share the outermost face, or when the
+            // joined wall stops short of it.
+            if (ownOutermost.Point.IsAlmostEqualTo(joinedPoints[outermost]) ||
+                oppositeEnd.DistanceTo(ownOutermost.Point) > oppositeEnd.DistanceTo(joinedPoints[outermost]))
+            {
+                DimensionedElement ownElement = new DimensionedElement(ownWall.Id, ownWall.Category.Id);
+                ownElement.AddPointAndReference(ownOutermost.Point, ownOutermost.ReferenceAPI);
+                return ownElement;
+            }
+
+            DimensionedElement joinedElement = new DimensionedElement(joinedWall.Id, joinedWall.Category.Id);
+            joinedElement.AddPointAndReference(joinedPoints[outermost], joinedFaces[outermost].Reference);
+            return joinedElement;
         }
         /// <summary>
         /// Builds dimension references for one end of the wall passed as first. It reads the wall's
         /// location curve as a straight line. Returns an empty list when the extended line misses
-        /// the wall, or when neededEndpoint matches neither wall end at the working height.
+        /// the wall, or when neededEndpoint matches neither wall end at the working height. With
+        /// outerFaceOnly set, a joined wall leads to one element for the outermost face at that end.
         /// </summary>
-        private List<FormCategoryShowDataForm.DimensionedElement> GetWallEndsOrJoinedWallRef(Wall first, XYZ neededEndpoint, ref List<FormCategoryShowDataForm.DimensionedElement> sortedOneList)
+        private List<FormCategoryShowDataForm.DimensionedElement> GetWallEndsOrJoinedWallRef(Wall first, XYZ neededEndpoint, ref List<FormCategoryShowDataForm.DimensionedElement> sortedOneList, bool outerFaceOnly = false)
         {
             Line? locCurveFirst = GetLocationLineFromWall(first); ;
             XYZ firstWallPoint0 = locCurveFirst.GetEndPoint(0);
@@ -223,10 +259,16 @@
                     if (connWall1 != null)
                         points1 = IntersectionUtils.FindIntersectionsMethod(locCurveFirst, curve1.Element, ref faces1, _uiApp);
 
-                    // When the joined wall has at least two hits, its first two are added as
-                    // separate single-point elements. Each is skipped if it coincides with one of
+                    if (outerFaceOnly && points1.Count > 1)
+                    {
+                        DimensionedElement outerElement = BuildOutermostEndElement(first, pref0, connWall1, points1, faces1, p1);
+                        elements.Add(outerElement);
+                        sortedOneList.Add(outerElement);
+                    }
+                    // Otherwise, when the joined wall has at least two hits, its first two are added
+                    // as separate single-point elements. Each is skipped if it coincides with one of
                     // the wall's own outer face points, so a shared face is not added twice.
-                    if (points1.Count > 1)
+                    else if (points1.Count > 1)
                     {
                         if (!pref0.PointAndReference.First().Point.IsAlmostEqualTo(points1[0]) &&
                             !pref0.PointAndReference.Last().Point.IsAlmostEqualTo(points1[0]))
@@ -316,7 +358,14 @@
                     if (connWall1 != null)
                         points1 = IntersectionUtils.FindIntersectionsMethod(locCurveFirst, curve1.Element, ref faces1, _uiApp);
 
-                    if (points1.Count > 1)
+                    if (outerFaceOnly && points1.Count > 1)
+                    {
+                        // At end 1 the opposite endpoint is p0.
+                        DimensionedElement outerElement = BuildOutermostEndElement(first, pref0, connWall1, points1, faces1, p0);
+                        elements.Add(outerElement);
+                        sortedOneList.Add(outerElement);
+                    }
+                    else if (points1.Count > 1)
                     {
                         if (!pref0.PointAndReference.First().Point.IsAlmostEqualTo(points1[0]) &&
                             !pref0.PointAndReference.Last().Point.IsAlmostEqualTo(points1[0]))
